Editing a single gradient stop on a trackbar does not repaint it. Changing the Position or Color of a stop that is already in the trackbar's gradient collection, whether from code or from the property grid, leaves the filled part showing the old gradient. The new look appears only when something else makes the trackbar repaint, such as a resize or a value change. Only adding, removing or replacing stops repaints today. A stop held by a trackbar should repaint that trackbar when its own Position or Color actually changes, just as list changes do.

Every member of the collection that changes the list calls this.owner.Invalidate() after touching the backing ArrayList. The stop type has no route to that owner. Its Position setter clamps to 0..1, returns early on an equal value and stores the new one. The Color setter returns early on an equal value and stores the new one. The comment in the Color setter admits that the owner is not invalidated because a stop does not know which collection holds it. The file header says the same. The trackbar builds its brush from GradualColors when it paints, probably only then, so a stop edited in place shows up late.

Take a trackbar whose stops are red at 0 and blue at 1. Setting GradualColors[1].Color = Color.Green today runs the typed getter, stores green in the stop and stops there. The bar stays blue until some unrelated repaint. After the fix the same assignment stores green and then invalidates the trackbar, so the next paint uses green. Setting Position to 1.4 on a stop that is already at 1 clamps to 1, hits the equality check and returns, so no repaint is requested. Nothing changed, so that is correct.

The fix is to let a stop remember which trackbar last took it. I add an internal owner field of type TrackBarPlus to the stop and a small private helper that calls Invalidate when that field is set. Both setters call the helper only after storing a new value, so the existing early returns still suppress needless repaints. I store the TrackBarPlus itself rather than the collection because the collection's owner is private and Invalidate is the only thing needed. It is internal, not public, so the property grid and the designer serializer never see it, and stops created in code keep working without an owner.

The collection sets the field wherever a stop enters the list. In the typed Add it goes after the ArrayList add. In Insert it goes after the rebuilt list is swapped in. In the typed indexer setter it goes after the slot is replaced. Placing it after the list operation matters. If ArrayList throws for a bad index, the stop must not end up pointing at a trackbar whose list it never joined. Add(object) already delegates to the typed Add. I make the untyped IList indexer delegate to the typed indexer instead of repeating the ArrayList write and the Invalidate. Its own null and type checks stay in front. Within the class, this[index] binds to the public typed indexer, so that call does not recurse. This leaves one path for replacement to maintain.

I also considered a change event on the stop that the collection subscribes to and unsubscribes from. That needs handler bookkeeping in Remove, RemoveAt, Clear and both indexers, and a stop added twice would get two subscriptions. A single back-reference is simpler and fits how thin the stop type is.

I deliberately do not clear the field on Remove, RemoveAt, Clear or when a stop is replaced. The collection allows the same stop to be added twice, and Remove takes out only the first match. Clearing the reference there would break repaints for the copy that is still in the list. The cost is that a removed stop that is edited later still invalidates its old trackbar. That is one harmless extra repaint and never a wrong picture. If one stop instance is shared between two trackbars, only the one that took it most recently is invalidated. The other keeps the old behaviour of updating on its next repaint.

The file header comment and the Color setter comment both say that stop edits never reach the owner. I rewrite both to describe the back-reference. No public signature, exception, return value or default changes. Add still returns Count - 1, Insert still clamps large indexes, and the untyped indexer still throws ArgumentNullException and ArgumentException as before. The drawing code still reads GradualColors through Count, the typed indexer and CopyTo, and gets the same stops.

A test should add a stop to a trackbar's GradualColors and check that changing its Color, and separately its Position, invalidates that trackbar. It should check that assigning the value the stop already holds does not, and that replacing a stop through the untyped IList indexer attaches the new one. A stop that has not been added should accept both setters without throwing.

@@ -2,8 +2,9 @@
  * Defines a gradient stop, which is a Position clamped to 0..1 plus a Color, and a non-generic
  * IList of stops that belongs to one TrackBarPlus. Every member that changes the list edits the
  * backing ArrayList and then invalidates the owner, so the trackbar's filled part repaints.
- * Changing a stop's own Position or Color does not notify the owner, so that change shows only on
- * the owner's next repaint. Object-typed IList members check for null and for the stop type before
+ * A stop remembers the trackbar of the collection that last took it, so changing its own Position
+ * or Color invalidates that trackbar as well. Object-typed IList members check for null and for
+ * the stop type before
  * passing to the typed members.
  */
 namespace QUASAREL
@@ -40,6 +41,7 @@
                 if (value > 1) value = 1;
                 if (this.position == value) return;
                 this.position = value;
+                this.InvalidateOwner();
             }
         }
 
@@ -57,12 +59,30 @@
             }
             set
             {
-                // The owner is not invalidated from here; a stop does not know which collection
-                // holds it.
+                // The trackbar that last took this stop is invalidated, so the new color shows at
+                // once.
                 if (this.color == value) return;
                 this.color = value;
-            }
-        }
+                this.InvalidateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the trackbar that last took this stop, if any.
+        /// </summary>
+        private void InvalidateOwner()
+        {
+            if (this.owner != null)
+            {
+                this.owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The trackbar whose collection last took this stop, set by the collection so that edits
+        /// to Position or Color repaint it. Null until the stop is added.
+        /// </summary>
+        internal TrackBarPlus owner;
 
         /// <summary>
         /// These defaults match the DefaultValue attributes above, so the designer treats unchanged
@@ -208,6 +228,7 @@
             // Nothing checks for duplicates. The same stop added twice appears twice and adds two
             // entries to the blend.
             this.trackBarPlusGradualColorList.Add(value);
+            value.owner = this.owner;
             this.owner.Invalidate();
 
             // The item always goes at the end, so the returned index is the new last index.
@@ -297,6 +318,7 @@
                 tempList.Add(this.trackBarPlusGradualColorList[i]);
             }
             this.trackBarPlusGradualColorList = tempList;
+            ((TrackBarPlusGradualColor)value).owner = this.owner;
             this.owner.Invalidate();
         }
 
@@ -388,6 +410,7 @@
                 // This replaces the item at index; the index must already exist, or ArrayList
                 // throws.
                 this.trackBarPlusGradualColorList[index] = value;
+                value.owner = this.owner;
                 this.owner.Invalidate();
             }
         }
@@ -413,8 +436,8 @@
                     throw (new ArgumentException("TrackBarPlusGradualColor"));
                 }
 
-                this.trackBarPlusGradualColorList[index] = (TrackBarPlusGradualColor)value;
-                this.owner.Invalidate();
+                // The typed indexer stores the stop, attaches it to the owner and invalidates.
+                this[index] = (TrackBarPlusGradualColor)value;
             }
         }
 
